Five places in the UHost comms class repeat the same wrapper around their work: the main loop's message read, the outgoing write pass, the lookup-table read, the start-up sync and the connection check. Each one takes the comms lock, runs its work, hides any exception and releases the lock in a finally block. The copies differ only in the tag, and it is easy to get the release wrong when the wrapper is written out again. The wrapper should live in one place, and the behaviour must not change: the same tags, exceptions still hidden, and the lock always released.

The comms class serialises all device traffic through one SemaphoreSlim(1, 1), taken by CommsLock and given back by CommsUnlock. The background work does this in five places: the main loop's message read under "MAIN", CheckForUpdates under "LSYNC", UpdateConfigLUT under "LUT", SyncToRemote under "RSYNC" and CheckConnection under "MAIN_CC". Each place awaits CommsLock with its tag. It then opens a try block around its real work, catches Exception with the comment "//hide all exceptions", and calls CommsUnlock with the same tag in a finally block. That wrapper is eleven or twelve lines of identical structure, and the only difference between the copies is the tag string.

These copies cost more than reading time. CommsLock's own comment says every successful wait must be paired with exactly one CommsUnlock, usually in a finally block, and that an extra release throws SemaphoreFullException because the maximum count is 1. Each copy keeps that rule by hand, and the tag has to be typed twice, once in the lock call and once in the unlock call. A future background step written by copying one of these blocks could put the wrong tag in the unlock, leave out the finally, or move the lock inside the try. If the lock moved inside the try and the wait failed, the finally would release a lock that was never taken. The helper should make that mistake impossible for the background steps.

I plan one private static async method that takes a tag and a Func<Task>. It awaits CommsLock(tag) before entering the try, just as every copy does now. It awaits the operation inside the try, keeps the same empty catch with the same comment, and calls CommsUnlock(tag) in the finally. The five sites then become a call that passes their tag and an async lambda holding the existing body. I put the helper directly after CommsUnlock in the lock-management section, because that is where a reader looking for the pairing rule will find it.

The lambda form also keeps the surrounding code almost untouched. A lambda written as "async () =>" followed by a brace on its own line indents its body exactly where the body of the try block is indented now. Every line of real work therefore keeps its position and its text. Only the opening lines and the closing catch and finally blocks change.

I considered making CommsLock return a disposable releaser and rewriting the sites as using blocks. That would remove the finally blocks but not the catch blocks, and hiding exceptions is part of what these five sites share, so most of the repetition would stay. I also considered changing CommsLock and CommsUnlock themselves. Other parts of the program call them directly: the telemetry page takes "TELEM_FORCE", the device proxy takes "SYNC", and the datalog releases "LOG". Those callers do their own pairing and rely on the present signatures. Both methods therefore stay exactly as they are, and the helper is private and built on top of them.

Behaviour has to stay the same at each site, so I checked the control flow inside each body. None of the five bodies contains a return statement, so moving a body into a lambda cannot turn an early method exit into an early lambda exit. SyncToRemote contains a break, but that break leaves the retry for loop inside the body, and it still does so inside the lambda. SyncToRemote's early return when the lookup table is not initialised sits before the lock is taken. It stays outside the lambda, so the method still returns without touching the lock in that case, as its comment says.

CheckConnection creates versionBlock before it takes the lock. The lambda captures that local, and every read and assignment of it behaves as before. The static fields msgReadIdx, connected, applicationVersion and loaderVersion are used from the lambdas in the same way they are used from the try blocks now.

The order of acquiring the lock and entering the try matters, and the helper keeps it. CommsLock is awaited outside the try, exactly as in each copy. If the wait itself ever threw, the finally would not run and no release would happen without a matching wait, which is the same outcome as today. An exception thrown by the operation is caught and discarded, and the lock is then released in the finally. That is the same outcome each site gives today.

Here is an example from the main loop. With an empty proxyObjectList, msgReadIdx is incremented to 1, fails the check against a Count of 0 and is reset to 0. The expression proxyObjectList[0] then throws ArgumentOutOfRangeException. In the present code the local catch hides it and the finally releases "MAIN". With the helper, the exception comes out of the lambda, the helper's catch hides it, and its finally releases "MAIN". In both cases the loop carries on, increments processCounter and reads the datalog. The comment above that read says the catch below swallows the exception. I reword it to say that the helper swallows it, because there is no longer a catch below it.

Here is a second example from the lookup table. If ReadMessage(U_DeviceProxy.lutTable) throws, neither the present code nor the new code sets lutInitialised. The exception is hidden, "LUT" is released, and the next pass tries again. If the read returns false without throwing, the flag also stays false and the lock is released normally. The comment about retrying on the next pass stays true in both cases.

The nesting warning in CheckConnection needs special care. NewDeviceAppConnection runs while "MAIN_CC" is held, and the comment there says it must only use ReadMessage and ReadData, because a nested CommsLock call would wait forever. That is still true after the change: the body runs inside the helper while the semaphore is held. The helper calls CommsLock, so it is just as non-reentrant. It must never be called from inside another locked body, and that includes anything NewDeviceAppConnection reaches. The comment says "a nested CommsLock call", and that still describes the danger, so I leave it as it is.

The other comments near the changed regions stay accurate. SyncToRemote's note that the retries happen "while RSYNC holds the comms lock" is still correct. CommsLock's comment about pairing each wait with one release in a finally block now describes exactly what the helper does. No public name, signature or event changes. The tags passed to CommsLock and CommsUnlock are the same strings as before, so anything that depends on them behaves the same. Func comes from System, which the file already imports, so no new using directive is needed.

A test should pin down the guarantee the helper exists to provide: the lock is free again after a locked body throws. One way is to run a background step whose body throws, for example CheckConnection with a protocol whose ReadDataAsync throws. The test then awaits CommsLock("TELEM_FORCE") with a short timeout and expects it to complete, then calls CommsUnlock. A second case should check that a body which does not throw also leaves the semaphore available, so that a second CommsLock call completes straight away.

A third check should cover ordering. It holds the lock from a test caller and starts a background step. It confirms that the step's body does not begin until the test releases the lock, showing that the helper still waits on the semaphore before it runs anything.

@@ -118,23 +118,14 @@
                             }
 
                             //Read a message from the device proxy object list at the current position in the list set by the message read index.
-                            await CommsLock("MAIN");
-                            try
+                            await RunCommsLocked("MAIN", async () =>
                             {
                                 // If the list is empty the index is 0 and this indexing throws;
-                                // the catch below swallows it and the lock is still released. A
+                                // RunCommsLocked swallows it and the lock is still released. A
                                 // failed read is not acted on here; CheckConnection detects a dead
                                 // link.
                                 _ = await UHostComms.ReadMessage(U_DeviceProxy.proxyObjectList[msgReadIdx]);
-                            }
-                            catch (Exception)
-                            {
-                                //hide all exceptions
-                            }
-                            finally
-                            {
-                                CommsUnlock("MAIN");
-                            }
+                            });
                         }
                         else
                         {
@@ -253,8 +244,7 @@
         /// <returns></returns>
         private static async Task CheckForUpdates()
         {
-            await CommsLock("LSYNC");
-            try
+            await RunCommsLocked("LSYNC", async () =>
             {
                 //If the write queue length has changed, reallocate the attempt read count for each msg
                 if((writeAttempt == null) || (writeAttempt.Length != U_DeviceProxy.proxyObjectList.Count))
@@ -284,15 +274,7 @@
                     }
                     idx++;
                 }
-            }
-            catch (Exception)
-            {
-                //hide all exceptions
-            }
-            finally
-            {
-                CommsUnlock("LSYNC");
-            }
+            });
         }
         /// <summary>
         /// Reads the configuration lookup table from the device.  This is essential to correctly pad the read
@@ -301,8 +283,7 @@
         /// <returns></returns>
         private static async Task UpdateConfigLUT()
         {
-            await CommsLock("LUT");
-            try
+            await RunCommsLocked("LUT", async () =>
             {
                 if (!U_DeviceProxy.lutTable.lutInitialised)
                 {
@@ -314,15 +295,7 @@
                         U_DeviceProxy.lutTable.lutInitialised = true;
                     }
                 }
-            }
-            catch (Exception)
-            {
-                //hide all exceptions
-            }
-            finally
-            {
-                CommsUnlock("LUT");
-            }
+            });
         }
 
         private static bool AllConfigRemoteSynced()
@@ -357,8 +330,7 @@
                 //lookup table required to sync device.
                 return;
             }
-            await CommsLock("RSYNC");
-            try
+            await RunCommsLocked("RSYNC", async () =>
             {
                 int total = U_DeviceProxy.proxyObjectList.Count;
                 foreach (VA_Object msg in U_DeviceProxy.proxyObjectList)
@@ -387,15 +359,7 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                //hide all exceptions
-            }
-            finally
-            {
-                CommsUnlock("RSYNC");
-            }
+            });
         }
 
         public static bool ConnectedAndSynced()
@@ -429,8 +393,7 @@
         public static async Task CheckConnection()
         {
             U_DeviceVersionBlock versionBlock = new();
-            await CommsLock("MAIN_CC");
-            try
+            await RunCommsLocked("MAIN_CC", async () =>
             {
                 bool found = protocol.IsOpen();
 
@@ -474,16 +437,7 @@
                     connected = false;
                     DeviceConnectionLost();
                 }
-
-            }
-            catch (Exception)
-            {
-                //hide all exceptions
-            }
-            finally
-            {
-                CommsUnlock("MAIN_CC");
-            }
+            });
 
         }
 
@@ -809,6 +763,29 @@
         {
             commsLock.Release();
         }
+        /// <summary>
+        /// Run a comms operation while holding the comms lock.  The lock is always released when the operation completes
+        /// and any exception raised by the operation is hidden so the calling process keeps running.
+        /// </summary>
+        /// <param name="tag">Tag identifying the lock holder.</param>
+        /// <param name="operation">Operation to run while the lock is held.</param>
+        /// <returns></returns>
+        private static async Task RunCommsLocked(string tag, Func<Task> operation)
+        {
+            await CommsLock(tag);
+            try
+            {
+                await operation();
+            }
+            catch (Exception)
+            {
+                //hide all exceptions
+            }
+            finally
+            {
+                CommsUnlock(tag);
+            }
+        }
 
         public static bool BLE_Is_On()
         {
